Several settings in the device configuration cannot be cleanly put back to "use the firmware default", and you cannot tell whether they are unset. This affects the two analogue low thresholds, the FMS baud rate and the heavy braking and heavy acceleration thresholds. Writing the default value through the property stores a concrete number instead of the unset marker, so the image stops deferring to the device. The only way to get the marker back today is an obscure magic input. Each of these settings should offer a plain way to check whether it is unset and to restore the unset state.

The configuration class treats 0xFF, or 0xFFFF for two-byte fields, as "unset", and the getters turn that into a built-in default. For most byte settings the setter is symmetric enough: writing 255 to TaskPollInterval stores 0xFF again, and the enum properties map Default back to 0xFF explicitly. A few settings break that symmetry, because their setter either transforms the value or their getter hides the unset marker behind a value that can also be stored for real.

Analogue0ThresholdLow and Analogue1ThresholdLow read 0 when bytes 48-49 or 52-53 hold 0xFFFF. A caller who wants "default" naturally writes 0. That stores 0x0000, which also reads back as 0, so the two states look identical through the property even though the image now carries an explicit zero. The only way back to 0xFFFF is to write 65535, which then reads back as 0. That is correct but nobody would guess it.

FMSBaudRate is worse. The byte holds a divisor minus one, and 0xFF reads as 250000. Writing 250000 stores 7, not 0xFF. To get 0xFF the caller has to pick a rate whose truncated quotient is 256. Any value from 7783 to 7812 works; 7812, for example, gives 2000000 / 7812 = 256, minus one is 255. That is hardly an interface.

HeavyBrakingThreshold and HeavyAccelerationThreshold scale by 92.16 and round. Writing the default 1.5 stores 138, which reads back as 1.5, so again the caller cannot see that the field is no longer unset. Reaching 0xFFFF needs a value of 711.1: 711.1 × 92.16 is 65534.976, which rounds to 65535. Anything slightly larger, such as 711.11, rounds to 65536, and the ushort cast throws OverflowException. So the unset state sits right at the edge of the overflow.

What I want for each of these five settings is two small members. The first is a read-only boolean that says whether the field still holds the unset marker. The second is a parameterless method that writes the marker back. I keep the existing properties exactly as they are: getters, setters, defaults and exceptions all stay the same, so current callers see no difference. The device code that builds the configuration from a raw byte array is unaffected, because the new members only read or write bytes of the same buffer.

One alternative the code suggests is to make these properties nullable, with null meaning unset, the way ClockSource uses a Default member. That changes public property types and would break any caller that reads one of them into a plain ushort, uint or decimal, so it is out. Another is to make the setter map the default value back to the marker, so writing 0 to a low threshold or 1.5 to a braking threshold would store 0xFFFF. That silently changes what gets sent to the device for an explicit value, and it changes stored output for existing callers. A generic "reset setting by enum" API would need a new type plus an offset table. That is more surface than five fields justify, and it invites mistakes in the table. Separate, explicitly named members are easiest to discover next to the property they belong to.

For the two-byte fields I add two private helpers near the size constant. One checks whether both bytes at an offset are 0xFF. The other sets both bytes to 0xFF. Checking the two bytes directly is equivalent to the getters' comparison of the little-endian word with 65535, since only 0xFF 0xFF produces that word in either byte order. Writing them directly avoids building a temporary array through ByteArray just to store a constant. The FMS baud rate is a single byte, so its members compare and assign data[66] inline.

The boundaries of each reset matter. ClearWord(48) touches only bytes 48 and 49, leaving Analogue0ThresholdHigh at 50-51 alone. Likewise 52-53 leave 54-55 alone, 74-75 leave the acceleration word at 76-77 alone, and 76-77 leave whatever follows. The FMS reset writes only byte 66. Byte 65 belongs to InJourneyPollInterval, and the FMSControl setter is careful to copy only byte 64, so nothing here should widen beyond the one byte.

Worked through with values: on a blank image (the private constructor fills all bytes with 0xFF), IsHeavyBrakingThresholdUnset is true and HeavyBrakingThreshold reads 1.5. After setting HeavyBrakingThreshold to 1.5, bytes 74-75 hold 138 little-endian, the property still reads 1.5, and the new check reports false. That is exactly the distinction the property alone cannot show. Calling ResetHeavyBrakingThreshold puts 0xFFFF back, the check reports true, and the getter again returns its default 1.5 without going through the 711.1 trick.

A second example: FMSBaudRate set to 250000 stores 7. IsFMSBaudRateUnset reports false and the rate reads 250000. After ResetFMSBaudRate, byte 66 is 0xFF, the check reports true, and the rate still reads 250000. Only the image now tells the device to use its own default. For Analogue0ThresholdLow, writing 0 gives false from the check and 0 from the getter. After the reset the check gives true and the getter still gives 0.

The new members inherit the existing weakness around ReadXml. That method does not check the decoded length against maxSize, so on a short image the new checks and resets throw IndexOutOfRangeException at the same offsets where the getters already would. I leave that alone; it is a separate concern and not part of this request. The members are read-only properties and methods, and the class serialises itself through IXmlSerializable as one hex string, so XmlSerializer never sees them and the stored format is unchanged. Binary serialisation works on fields, and I add no instance fields.

I don't add checks for the high thresholds or the accelerometer threshold. Their getters have no default mapping and read 65535 raw, so writing 65535 restores the marker and reading it shows it plainly; the property already covers both needs. The plain byte settings are similar, since writing 255 stores 0xFF. A caller can't tell that state apart from a stored default through the getter, but 255 is at least the documented way in. The existing comments already explain that behaviour, and none of them becomes false with this change.

Tests should pin down several things. A blank instance reports all five fields as unset. Writing each property's default value makes the check false while the getter returns the same number. Each reset restores the check to true and the getter to its default. Each reset leaves the neighbouring bytes untouched: set Analogue0ThresholdHigh, InJourneyPollInterval and HeavyAccelerationThreshold to distinctive values first, then reset the adjacent fields, and assert those values survive. A round trip through WriteXml and ReadXml after a reset should also give back the 0xFF bytes in the hex string.

@@ -34,6 +34,24 @@
 
         private static int maxSize = 104;
 
+        /// <summary>
+        /// True when both bytes of the two-byte field at offset are 0xFF, the unset marker.
+        /// </summary>
+        private bool IsWordUnset(int offset)
+        {
+            return data[offset] == 0xFF && data[offset + 1] == 0xFF;
+        }
+
+        /// <summary>
+        /// Sets both bytes of the two-byte field at offset to 0xFF so its getter falls back to the
+        /// built-in default; neighbouring bytes are left alone.
+        /// </summary>
+        private void ClearWord(int offset)
+        {
+            data[offset] = 0xFF;
+            data[offset + 1] = 0xFF;
+        }
+
         private FeatureControlEX featureControl = null;
 
         public FeatureControlEX FeatureControl
@@ -394,6 +412,26 @@
             }
         }
 
+        /// <summary>
+        /// True when bytes 48-49 are unset; Analogue0ThresholdLow reads 0 both then and after a
+        /// stored 0, so only this tells the two apart.
+        /// </summary>
+        public bool IsAnalogue0ThresholdLowUnset
+        {
+            get
+            {
+                return IsWordUnset(48);
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes 48-49 to 0xFFFF; writing 0 through the property stores 0x0000 instead.
+        /// </summary>
+        public void ResetAnalogue0ThresholdLow()
+        {
+            ClearWord(48);
+        }
+
         public ushort Analogue0ThresholdHigh
         {
             get
@@ -420,6 +458,25 @@
             {
                 Array.Copy(ByteArray.FromLittleEndianUInt16(value), 0, data, 52, 2);
             }
+        }
+
+        /// <summary>
+        /// True when bytes 52-53 are unset, as for IsAnalogue0ThresholdLowUnset.
+        /// </summary>
+        public bool IsAnalogue1ThresholdLowUnset
+        {
+            get
+            {
+                return IsWordUnset(52);
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes 52-53 to 0xFFFF; writing 0 through the property stores 0x0000 instead.
+        /// </summary>
+        public void ResetAnalogue1ThresholdLow()
+        {
+            ClearWord(52);
         }
 
         public ushort Analogue1ThresholdHigh
@@ -531,6 +588,25 @@
             }
         }
 
+        /// <summary>
+        /// True when byte 66 is 0xFF; FMSBaudRate then reads 250000, the same as a stored 7.
+        /// </summary>
+        public bool IsFMSBaudRateUnset
+        {
+            get
+            {
+                return data[66] == 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Returns byte 66 to 0xFF; writing 250000 through the property stores 7 instead.
+        /// </summary>
+        public void ResetFMSBaudRate()
+        {
+            data[66] = 0xFF;
+        }
+
         private IdleTimesEX idleTimes = null;
 
         public IdleTimesEX IdleTimes
@@ -588,6 +664,26 @@
             }
         }
 
+        /// <summary>
+        /// True when bytes 74-75 are unset; HeavyBrakingThreshold reads 1.5 both then and after a
+        /// stored 138.
+        /// </summary>
+        public bool IsHeavyBrakingThresholdUnset
+        {
+            get
+            {
+                return IsWordUnset(74);
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes 74-75 to 0xFFFF; writing 1.5 through the property stores 138 instead.
+        /// </summary>
+        public void ResetHeavyBrakingThreshold()
+        {
+            ClearWord(74);
+        }
+
         public decimal HeavyAccelerationThreshold
         {
             get
@@ -603,6 +699,25 @@
             {
                 Array.Copy(ByteArray.FromLittleEndianUInt16((ushort)Math.Round(value * 92.16M, 0, MidpointRounding.AwayFromZero)), 0, data, 76, 2);
             }
+        }
+
+        /// <summary>
+        /// True when bytes 76-77 are unset, as for IsHeavyBrakingThresholdUnset.
+        /// </summary>
+        public bool IsHeavyAccelerationThresholdUnset
+        {
+            get
+            {
+                return IsWordUnset(76);
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes 76-77 to 0xFFFF; writing 1.5 through the property stores 138 instead.
+        /// </summary>
+        public void ResetHeavyAccelerationThreshold()
+        {
+            ClearWord(76);
         }
 
         /// <summary>
